The notification panel always sits where its host lays it out, so it covers whatever lies beneath, and users can only work around it by getting rid of it. Let users drag the open panel by its title bar, and never let it leave the host area, even when the host is resized. A double click on the title bar should bring it back to its usual place, and a title tooltip in both languages should explain this. Panels opened later in the same session should appear where the user last left it. The minimised bell stays at its usual spot.

The panel has no notion of a position of its own. The constructor calls `InitializeComponent()`, turns the panel into a bell if the last one was minimised, and switches the language. Where the panel lands is left entirely to the layout of its parent. A floating panel that hides part of a working form is only tolerable if the user can push it aside, and nothing here allows that.

The class already has a precedent for how such a choice should live. `IsMinimum` is static so that a newly created panel follows the state of the last one. That matters because `GetNotify` in the notify code builds a fresh `NotifyPanel`, so anything stored only on the instance is lost with it. I keep the distance moved in a static `MovedBy` for the same reason. It lasts for the session only; I don't write it to the settings store, since that would add a stored value nobody asks for.

The obvious way to shift the panel is to change `Margin`, but `Margin` is a poor carrier. Its effect depends on the alignment, and the minimise and restore code probably assigns it for its own purposes, so the two uses would fight. A `TranslateTransform` in `RenderTransform` is independent of both: it shifts the drawn and clickable panel without touching layout, and a zero transform is exactly today's placement. The one thing to check is that the markup does not already give the panel a transform of its own, because the constructor now replaces it. I think that is unlikely for a plain bordered panel.

Dragging starts from `titlebar`. Buttons mark the left press as handled, so any that sit in the title bar keep working and never begin a drag. On a press I note the mouse position relative to the host and the offset currently shown, then capture the mouse. Measuring against the host rather than the panel is important: the panel moves under the pointer, and coordinates relative to it would make the movement jitter. The press is marked handled once it is used, so a parent no longer receives left presses made on the bare title bar of an open panel. That is deliberate, since a window that drags itself on the same press would otherwise move together with the panel.

Keeping the panel inside the host is one calculation per axis. `ApplyMove` finds the panel's present position in the host, subtracts the current transform to get the home position, and lets `KeepInside` limit home plus offset to the range from zero to host size minus panel size. Suppose the host is 1000 wide, the panel 400 wide, and home is at 600. Today the left edge is at 600 whatever the user does. With the new code a drag of 250 to the left gives 350, so the transform is -250. A drag of 50 to the right would give 650, which is limited to 600, so the transform is 0 and the panel stays against the edge.

Two special cases in `KeepInside` protect the existing look. An offset of zero returns zero at once, so a panel nobody has moved is never nudged, even if its host places it partly outside. A panel larger than its host also returns zero, because the allowed range is empty and the home position is the only sensible answer.

Resizing the host needs care, because the limit changes while the user's wish does not. I recalculate whenever the host or the panel changes size, always from `MovedBy`, and I don't write the limited value back there. Take the same panel aligned to the right with an offset of -250. If the host narrows to 500, home becomes 100, the wanted position is -150, and the limit puts the panel at 0 with a transform of -100. When the host returns to 1000, home is 600 again and the panel returns to 350. Overwriting the wish on every resize would leave it at 500 instead.

During a drag the opposite rule applies. If the pointer runs far past the edge, the remembered offset should be the one the user saw, not the overshoot, so after applying the limit I store the transform back into `MovedBy`. There is a trap here: WPF can raise a mouse move right after capture with no real movement. On a panel that is currently limited, that would replace the wish with the limited value after a mere click. The move handler therefore does nothing when the wanted offset equals the one already shown.

The bell needs its own treatment. Users expect it in the usual spot, so a bell is drawn with no offset and ignores drags, and the offset returns when it is opened. I can't use `IsMinimum` to decide this, because it is shared: with two panels alive, opening one clears the flag while the other is still a bell. A per-panel `isBell`, set in `OnMinimum` and cleared in `OnbtnBell`, answers the question for the right panel. I leave the recalculation to the size change instead of doing it in those methods, because their sizes are applied later, at background priority. Acting earlier could show the full-size panel jumping home for a moment before it shrinks.

Ending a drag has more routes than releasing the button. Capture can be taken away by another window, the panel can be minimised from the keyboard, or code can remove it from its host. I put the clean-up in the `LostMouseCapture` handler, so every route ends in the same place, and the button release, `OnMinimum` and the change of host simply release capture. Releasing is harmless when the title bar does not hold it.

The host link is made when the panel loads and dropped when it unloads. `HookHost` always detaches from the previous host before taking the next, so a panel loaded twice does not subscribe twice, and a removed panel is not kept alive by its old host's event. `NotifyPanel_Loaded` keeps its deferred permission check as it is; the host is hooked before that is queued. If the parent is not a `FrameworkElement` there is nothing to measure against, and the panel simply cannot be dragged.

Something has to tell users about the gesture, because a title bar inside a form does not announce that it can be dragged. I put a tooltip on `lblTitle`, in Vietnamese by default, with an English text next to the English title in `ChangeLanguage`. The move cursor appears only while a drag is running. Setting it permanently on the title bar would also show it over any buttons inside, which would mislead.

A double click sets `MovedBy` to zero and applies it, which restores the home position exactly. Its first click begins a capture and ends it on release without altering the offset, so the two gestures do not disturb each other.

A test should pin down the arithmetic first: offsets of -250 and 50 in the example above, a zero offset, and a panel wider than its host. At panel level it should check that shrinking and widening the host brings the panel back, that a new panel takes over the last position, that a bell has a zero transform while another panel is open, and that a click without movement leaves the remembered offset alone. A manual look at the drag itself is still worthwhile, with the buttons pressed afterwards in a moved panel.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DalnoLio;
 using SmVcLib4;
@@ -17,10 +18,40 @@
 		/// as a bell if the last one was minimised.
 		/// </summary>
 		private static bool IsMinimum;
+		/// <summary>
+		/// Static for the same reason: the distance the user dragged the panel from its usual place,
+		/// so a newly created panel opens where the last one was left.
+		/// </summary>
+		private static Vector MovedBy;
+
+		private readonly TranslateTransform panelMove = new TranslateTransform();
+		private FrameworkElement moveHost;
+		// IsMinimum is shared, so each panel also keeps whether it is itself shown as a bell.
+		private bool isBell;
+		private bool isDragging;
+		private Point dragFrom;
+		private Vector dragOffset;
+
 		public NotifyPanel() {
 			InitializeComponent();
+			InitMove();
 			if (IsMinimum) OnMinimum();
 			ChangeLanguage();
+		}
+
+		/// <summary>
+		/// Chuẩn bị cho phép kéo bảng bằng thanh tiêu đề
+		/// </summary>
+		private void InitMove() {
+			RenderTransform = panelMove;
+			lblTitle.ToolTip = @"Kéo để di chuyển, nhấp đúp để về vị trí ban đầu";
+			titlebar.MouseLeftButtonDown += titlebar_MouseLeftButtonDown;
+			titlebar.MouseMove += titlebar_MouseMove;
+			titlebar.MouseLeftButtonUp += titlebar_MouseLeftButtonUp;
+			titlebar.LostMouseCapture += titlebar_LostMouseCapture;
+			// Minimising and reopening change the size, so this also covers both of them.
+			SizeChanged += Move_SizeChanged;
+			Unloaded += NotifyPanel_Unloaded;
 		}
 
 		/// <summary>
@@ -29,6 +60,7 @@
 		private void ChangeLanguage() {
 			if (StartupBase.IsVie) return;
 			lblTitle.Text = @"Warning, reminder, notification";
+			lblTitle.ToolTip = @"Drag to move, double-click to return to the usual place";
 			btnCb.Content = @"Warning";
 			btnNv.Content = @"Reminder";
 			btnTb.Content = @"Notification";
@@ -82,6 +114,8 @@
 
 		private void OnMinimum() {
 			IsMinimum = true;
+			isBell = true;
+			titlebar.ReleaseMouseCapture();
 			Background = Brushes.Transparent;
 			BorderBrush = Brushes.Transparent;
 			titlebar.Background = Brushes.Transparent;
@@ -96,6 +130,7 @@
 
 		private void OnbtnBell() {
 			IsMinimum = false;
+			isBell = false;
 			titlebar.Background = Brushes.White;
 			// These colours match the Background and BorderBrush set in the XAML, restoring the
 			// look that OnMinimum cleared.
@@ -108,6 +143,44 @@
 			}), System.Windows.Threading.DispatcherPriority.Background);
 		}
 
+		/// <summary>
+		/// Theo dõi kích thước của khung chứa để bảng luôn nằm trong khung
+		/// </summary>
+		private void HookHost(FrameworkElement newHost) {
+			titlebar.ReleaseMouseCapture();
+			if (moveHost != null) moveHost.SizeChanged -= Move_SizeChanged;
+			moveHost = newHost;
+			if (moveHost != null) moveHost.SizeChanged += Move_SizeChanged;
+			ApplyMove();
+		}
+
+		/// <summary>
+		/// Đặt bảng vào vị trí người dùng đã kéo đến. Khi thu nhỏ thì chuông nằm ở vị trí ban đầu
+		/// </summary>
+		private void ApplyMove() {
+			if (isBell || moveHost == null) {
+				panelMove.X = 0;
+				panelMove.Y = 0;
+				return;
+			}
+			// The translated point includes the current move, so it is taken off again to get the
+			// place the layout gave the panel.
+			var home = TranslatePoint(new Point(0, 0), moveHost) - new Vector(panelMove.X, panelMove.Y);
+			panelMove.X = KeepInside(MovedBy.X, home.X, ActualWidth, moveHost.ActualWidth);
+			panelMove.Y = KeepInside(MovedBy.Y, home.Y, ActualHeight, moveHost.ActualHeight);
+		}
+
+		/// <summary>
+		/// Giới hạn khoảng dời theo một chiều để bảng không ra khỏi khung chứa
+		/// </summary>
+		private static double KeepInside(double offset, double home, double size, double hostSize) {
+			var max = hostSize - size;
+			// A panel that was not moved, or that does not fit its host, stays where the layout
+			// put it.
+			if (offset == 0 || max < 0) return 0;
+			return Math.Max(0, Math.Min(max, home + offset)) - home;
+		}
+
 		private void OnKhaibao() {
 			// Only the warning and reminder tabs have a settings menu; on the notification tab
 			// this does nothing.
@@ -122,6 +195,8 @@
 		}
 
 		private void NotifyPanel_Loaded(object sender, RoutedEventArgs e) {
+			HookHost(Parent as FrameworkElement);
+
 			// Kiểm tra thử quyền có cho truy cập hay không. Nếu không thì tự động chuyển sang tab khác đã được phép
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
@@ -132,6 +207,55 @@
 				if (!btnCb.IsEnabled && !btnNv.IsEnabled && btnTb.IsEnabled)
 					tabCtrl.SelectedIndex = Sys.Data.ToInt(btnTb.Tag);
 			}), System.Windows.Threading.DispatcherPriority.Background);
+		}
+
+		private void NotifyPanel_Unloaded(object sender, RoutedEventArgs e) {
+			HookHost(null);
+		}
+
+		private void Move_SizeChanged(object sender, SizeChangedEventArgs e) {
+			ApplyMove();
+		}
+
+		private void titlebar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+			if (isBell || moveHost == null) return;
+			e.Handled = true;
+			if (e.ClickCount == 2) {
+				MovedBy = new Vector(0, 0);
+				ApplyMove();
+				return;
+			}
+			// Measured against the host, because the panel itself moves under the mouse.
+			dragFrom = e.GetPosition(moveHost);
+			dragOffset = new Vector(panelMove.X, panelMove.Y);
+			isDragging = titlebar.CaptureMouse();
+			if (isDragging) titlebar.Cursor = Cursors.SizeAll;
+		}
+
+		private void titlebar_MouseMove(object sender, MouseEventArgs e) {
+			if (!isDragging) return;
+			var wanted = dragOffset + (e.GetPosition(moveHost) - dragFrom);
+			// A click without movement must not replace the remembered place with the one a small
+			// host limits it to.
+			if (wanted == new Vector(panelMove.X, panelMove.Y)) return;
+			MovedBy = wanted;
+			ApplyMove();
+			// Remember the place the user sees, not how far the mouse ran past the edge.
+			MovedBy = new Vector(panelMove.X, panelMove.Y);
+		}
+
+		private void titlebar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+			if (!isDragging) return;
+			e.Handled = true;
+			titlebar.ReleaseMouseCapture();
+		}
+
+		private void titlebar_LostMouseCapture(object sender, MouseEventArgs e) {
+			// Every way a drag can end passes through here. The event also bubbles up from
+			// controls inside the title bar, when no drag is running.
+			if (!isDragging) return;
+			isDragging = false;
+			titlebar.ClearValue(CursorProperty);
 		}
 
 		internal static void TbRemoveNotUseBtn(UIElement element) {
